The play animation for a card going onto the board exists twice in Slot: once for a card the player drops locally and once for a card the server places for the opponent. The two coroutines are near-identical line for line. Only the face-up flip differs, and the hold time is split across differently sized waits that happen to add up to the same total. Any tweak to the lift, hold or settle has to be made twice and kept in step by hand. I want one shared play animation with the same timings and call order on both paths, so the two sides cannot drift apart.

Both GetDroppedToNewParent_Client and GetDroppedToNewParent_Server end by starting a local coroutine called Wait. Each one lifts the card visual into the temporary holder and holds it there. It then scales it back, reparents the wrapper into the target holder, lets it settle, and fires OnChangeParent. Because both are local functions, neither can be reused. The result is two copies of the same dozen DOTween and reparenting calls, written slightly differently: the server copy has a stray whitespace line, and the client copy has three empty lines after ChangeState.

The only real difference between them is the flip. The server copy waits 0.15 s, calls FlipWhenPlayed so the opponent's card turns face up, and then waits 0.85 s and 0.5 s. The client copy waits 0.5 s and then 1 s. A comment in the server copy already spells out that 0.15 + 0.85 + 0.5 has to equal the client's 0.5 + 1. That comment is a sign of the problem: the invariant that both players see the same timing lives only in arithmetic that a maintainer must redo whenever either number changes.

Here are the present timings worked through for one example each. A card the player drops on Card_Deal_Section goes through the client path. It reaches tempHolder at once, waits 0.5 s and then 1 s, is reparented into its holder at 1.5 s, and fires OnChangeParent at 1.9 s after the 0.4 s settle. An opponent card placed through NakamaServer_OnPlaceCard goes through the server path. It flips at 0.15 s, waits 0.85 s and 0.5 s, is reparented at 1.5 s, and fires OnChangeParent at 1.9 s. Both paths should keep exactly these numbers.

I plan to replace both local coroutines with one private iterator method, PlayCardToHolder, that takes the target CardHolder and a bool saying whether to flip the card when it is played. The lift section (ChangeState, override sorting, scale to 2, rotation amount 20, reparent into tempHolder, re-anchor, the two short anchor tweens, HideGlow) is identical in both copies. It moves over unchanged. So does the landing section: scale the sprite back, reparent into newParent, zero the tilt, scale the visual back, drop override sorting, wait, invoke OnChangeParent.

The hold in the middle becomes a single branch. When flipping, the method waits PlayFlipDelay, calls FlipWhenPlayed(card), and then waits PlayHoldDuration minus PlayFlipDelay. When not flipping, it waits PlayHoldDuration in one go. I am adding three private constants: PlayHoldDuration at 1.5, PlayFlipDelay at 0.15 and PlaySettleDuration at 0.4. The equal-hold rule then holds by construction instead of by a comment. With the new lines, the client path waits 1.5 s before reparenting. The server path waits 0.15 s, flips, waits 1.35 s, and reparents at the same 1.5 s. Both fire OnChangeParent at 1.9 s.

I considered making these serialized fields so they could be tuned in the inspector. That would add new serialized data to every slot prefab, and each instance could end up with different values, which defeats the point of keeping both sides in step. Private constants keep the current values fixed and visible in one place. They touch nothing a prefab, the server or saved data depends on.

I also considered passing a callback for the middle of the hold instead of a bool. Only one variation exists today, and a callback would hide the simple fact that server-placed cards flip and locally dropped ones do not. The bool reads plainly at both call sites, so I am keeping it.

Call order matters and has to be preserved exactly. In the client path, CardIsPlayable is checked first. Then ExecuteWhenGetDropped(true) runs, then AddCard, then parentName is set and the RPC is sent, then CardManager_OnPlayCard runs, and only then does the coroutine start. The new client method keeps all of that and just starts PlayCardToHolder(newParent, false) where Wait used to start.

In the server path the coroutine starts first. Because StartCoroutine runs the iterator synchronously up to its first yield, the lift section (including reparenting into tempHolder) happens before ExecuteWhenGetDropped(false) and AddCard run. The new server method keeps that order: it starts PlayCardToHolder(newParent, true) and then runs the card logic and AddCard. Since the first yield is still after HideGlow, the synchronous part is the same set of calls as before.

The existing comment in the server method explains that the card logic runs right away while the animation plays over the next 1.9 s. That stays true, because the settle and the hold still total 1.9 s. I will restate it next to the new call so it describes the shared method. The old comment about 0.15 + 0.85 + 0.5 goes away with the code it described. Its point moves into the comment on the shared method and into the constants.

There are two small behavioural differences I accept. First, the client copy ended with a trailing yield return null after OnChangeParent, which only kept the coroutine alive for one more frame. Nothing holds a reference to the coroutine, so dropping that extra frame changes nothing observable. Second, the server copy used two consecutive waits of 0.85 s and 0.5 s, and the client used 0.5 s and 1 s. WaitForSeconds resumes on a frame boundary, so merging consecutive waits can shift the reparent by at most a frame. It does not change the 1.5 s target.

No public surface changes. GetDroppedToNewParent_Server keeps its signature, GetDroppedToNewParent_Client stays private, and OnChangeParent still fires once per play on both paths. The new method and constants are private. Other code reaches a slot through members such as cardVisual, card, NormalizedPosition, SiblingAmount, IsDragging, Initialize and GetCombatState, none of which this touches.

A test should pin down several things for both paths. OnChangeParent must fire exactly once, about 1.9 s after the play starts. The wrapper must sit under tempHolder until about 1.5 s and under the target holder after that. FlipWhenPlayed must be called once, about 0.15 s in, on the server path and never on the client path. For the server path, it should also check that the wrapper is already under tempHolder by the time AddCard runs. For the client path, it should check that AddCard runs before the wrapper is moved into tempHolder.

@@ -23,6 +23,12 @@
     [SerializeField] private bool isChampion;
     public bool isPlayer;
     private readonly float mainVelocity = 350;
+
+    // Timing of the play animation, shared by the local drop and the server placement, so both
+    // sides hold a played card in tempHolder for the same time before it lands in its holder.
+    private const float PlayHoldDuration = 1.5f;
+    private const float PlayFlipDelay = 0.15f;
+    private const float PlaySettleDuration = 0.4f;
 
     private Image image;
 
@@ -279,88 +285,58 @@
 
        GameManager.Instance.playerCardManager.CardManager_OnPlayCard();
 
-        StartCoroutine(Wait());
-
-        IEnumerator Wait()
-        {
-            cardVisual.ChangeState(false);
-
-
-
-            cardVisual.ChangeOverrideSorting(true);
-            cardVisual.transform.DOScale(2, 0.25f).SetEase(Ease.OutBack);
-            cardVisual.ChangeRotationAmount(20);
-            parent.SetParent(CardHolderManager.Instance.playerCardManager.tempHolder);
-            AnchorModifier.SetAnchorsWithoutMoving(parent, Vector2.one / 2, Vector2.one / 2);
-            parent.DOAnchorPos(Vector2.zero, 0.025f).SetEase(Ease.OutBack);
-            rectTransform.DOAnchorPos(Vector2.zero, 0.025f).SetEase(Ease.OutBack);
-            cardVisual.CardSprite().HideGlow();
-
-            yield return new WaitForSeconds(.5f);
-
-            yield return new WaitForSeconds(1f);
-
-            cardVisual.CardSprite().transform.DOScale(1f, 0.15f).SetEase(Ease.InBack);
-            parent.SetParent(newParent.transform);
-            cardVisual.TiltParent().DOLocalRotate(Vector3.zero, 0.25f, RotateMode.Fast);
-
-            cardVisual.transform.DOScale(1f, 0.15f).SetEase(Ease.OutBack);
-            cardVisual.ChangeOverrideSorting(false);
-
-            yield return new WaitForSeconds(.4f);
-
-            OnChangeParent?.Invoke(this);
-
-            yield return null;
-        }
+        StartCoroutine(PlayCardToHolder(newParent, false));
     }
 
     public void GetDroppedToNewParent_Server(CardHolder newParent)
     {
-        StartCoroutine(Wait());
-
-
-        IEnumerator Wait()
-        {
-
-            cardVisual.ChangeState(false);
-            cardVisual.ChangeOverrideSorting(true);
-            cardVisual.transform.DOScale(2, 0.25f).SetEase(Ease.OutBack);
-            cardVisual.ChangeRotationAmount(20);
-            parent.SetParent(CardHolderManager.Instance.playerCardManager.tempHolder);
-            AnchorModifier.SetAnchorsWithoutMoving(parent, Vector2.one / 2, Vector2.one / 2);
-            parent.DOAnchorPos(Vector2.zero, 0.025f).SetEase(Ease.OutBack);
-            rectTransform.DOAnchorPos(Vector2.zero, 0.025f).SetEase(Ease.OutBack);
-            
-            cardVisual.CardSprite().HideGlow();
-
-            yield return new WaitForSeconds(.15f);
-
-            cardVisual.CardSprite().FlipWhenPlayed(card);
-
-            // Together with the 0.15 s above and the 0.5 s below, this holds the card in
-            // tempHolder for 1.5 s, the same as the client path (0.5 s + 1 s).
-            yield return new WaitForSeconds(.85f);
-
-            yield return new WaitForSeconds(.5f);
-            cardVisual.CardSprite().transform.DOScale(1f, 0.15f).SetEase(Ease.InBack);
-            parent.SetParent(newParent.transform);
-            cardVisual.TiltParent().DOLocalRotate(Vector3.zero, 0.25f, RotateMode.Fast);
-
-            cardVisual.transform.DOScale(1f, 0.15f).SetEase(Ease.OutBack);
-            cardVisual.ChangeOverrideSorting(false);
-
-            yield return new WaitForSeconds(.4f);
-
-            OnChangeParent?.Invoke(this);
-        }
-
-
-
-        // StartCoroutine returns at the first yield, so the card logic and AddCard run right away,
-        // while the animation keeps playing over the next 1.9 s.
+        // StartCoroutine returns at the first yield, so the card is already in tempHolder when the
+        // card logic and AddCard run right away, while the animation keeps playing over the next
+        // 1.9 s (PlayHoldDuration + PlaySettleDuration).
+        StartCoroutine(PlayCardToHolder(newParent, true));
+
         card.ExecuteWhenGetDropped(false);
         newParent.AddCard(card);
+    }
+
+    // Shared play animation for both placement paths. The card is lifted into tempHolder, held
+    // there for PlayHoldDuration seconds (turned face up after PlayFlipDelay when it was placed
+    // by the server), then moved into newParent, and OnChangeParent fires once it has settled.
+    IEnumerator PlayCardToHolder(CardHolder newParent, bool flipWhenPlayed)
+    {
+        cardVisual.ChangeState(false);
+        cardVisual.ChangeOverrideSorting(true);
+        cardVisual.transform.DOScale(2, 0.25f).SetEase(Ease.OutBack);
+        cardVisual.ChangeRotationAmount(20);
+        parent.SetParent(CardHolderManager.Instance.playerCardManager.tempHolder);
+        AnchorModifier.SetAnchorsWithoutMoving(parent, Vector2.one / 2, Vector2.one / 2);
+        parent.DOAnchorPos(Vector2.zero, 0.025f).SetEase(Ease.OutBack);
+        rectTransform.DOAnchorPos(Vector2.zero, 0.025f).SetEase(Ease.OutBack);
+        cardVisual.CardSprite().HideGlow();
+
+        if (flipWhenPlayed)
+        {
+            yield return new WaitForSeconds(PlayFlipDelay);
+
+            cardVisual.CardSprite().FlipWhenPlayed(card);
+
+            yield return new WaitForSeconds(PlayHoldDuration - PlayFlipDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(PlayHoldDuration);
+        }
+
+        cardVisual.CardSprite().transform.DOScale(1f, 0.15f).SetEase(Ease.InBack);
+        parent.SetParent(newParent.transform);
+        cardVisual.TiltParent().DOLocalRotate(Vector3.zero, 0.25f, RotateMode.Fast);
+
+        cardVisual.transform.DOScale(1f, 0.15f).SetEase(Ease.OutBack);
+        cardVisual.ChangeOverrideSorting(false);
+
+        yield return new WaitForSeconds(PlaySettleDuration);
+
+        OnChangeParent?.Invoke(this);
     }
 
     public void Select_Or_Deselect_HeroCard()
